The help page crashes when the bundled user manual is missing from the install folder. If a copy was placed in the program data folder on an earlier visit, it is deleted first, so the page fails and the manual the user had is lost. If there was never a copy, opening Help throws at once. Help should keep working in both cases. It should show the earlier copy when one exists. Otherwise it should show a plain notice that the manual could not be found and where it was expected, so support can act on it.

Today the constructor reads the source manual's write time with File.GetLastWriteTime(this.path). The comment above it notes that a missing source gives a placeholder date rather than an exception. If the copy at this.destPath exists and its write time differs, the code deletes the copy and calls File.Copy. If no copy exists, it calls File.Copy directly. It then calls NavigateToString with an iframe pointing at this.destPath. Nothing checks whether this.path really exists.

Take the case where the source manual is absent and an earlier copy sits in the program data folder. GetLastWriteTime returns the documented placeholder, midnight of 1 January 1601 UTC, adjusted to local time. That never equals the copy's real write time, so File.Delete removes the copy. File.Copy then throws FileNotFoundException, and the page dies after destroying the copy it could have shown. When the source is absent and no copy exists, the else branch's File.Copy throws straight away. So the comment's promise of no exception holds only for the date lookup, not for the page as a whole.

I want the refresh logic to run only when there is something to refresh from. After that, the display should depend on what actually exists at this.destPath. I compute a bool manualBundled = File.Exists(this.path) once and gate both branches on it: the refresh branch becomes manualBundled && File.Exists(this.destPath), and the first-copy branch becomes else if (manualBundled). The nested delete, copy and hide sequence stays exactly as it is. When the source is missing, neither branch runs and any earlier copy is left alone. I could have wrapped the whole block in an if and re-indented it, or moved it into its own method. Either would rewrite lines that are fine today just to add one condition, so I prefer gating the two existing conditions. The placeholder-date comment stays true, because the date lookup still happens and still does not throw.

For display, the iframe call moves into an if (File.Exists(this.destPath)) branch. The else branch calls a new private method that navigates to a small HTML notice. The notice is a format string constant that names the expected location, this.path, so whoever reads it knows where the installer should have placed the manual. The path goes through WebUtility.HtmlEncode, because NavigateToString renders markup and a folder name containing an ampersand or angle bracket would otherwise corrupt the notice. That needs a using for System.Net, which is part of the base class library. The class is still a Page and is still created through the same relative URI from the main window, so navigation to Help is unaffected.

The cases work out as follows. With source present and copy present, the dates are compared and the copy is refreshed only if they differ, exactly as now, and the PDF is shown. With source present and no copy, the copy is made and shown, as now. With source absent and copy present, the code today deletes the copy and throws FileNotFoundException. The new code keeps the copy and shows it. With source absent and no copy, the code today throws from the else branch. The new code shows the notice with the encoded install path. The first-copy branch still does not mark the file hidden. I leave that alone because it is a separate matter from this feature.

Some failures stay out of scope. If the program data folder itself does not exist, File.Copy will still throw DirectoryNotFoundException. Constants.AppProgramDataFolder is probably created at startup elsewhere, but that still has to be checked, and it is not what this request is about. A file that exists but is locked, so that the copy fails midway, is likewise not handled here.

A test should build a temporary source and destination and cover four things. With the source missing and a copy present, the copy must survive and the constructor must not throw. With both missing, the constructor must not throw and no file may be created at the destination. With both present and matching write times, the copy must not be touched. With an outdated copy, it must be replaced and still carry the hidden attribute. Because the paths are private fields built from Constants, such a test probably has to arrange files at those real locations or run as a manual check of the help page.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Net;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -31,16 +32,24 @@
         private string destPath = Constants.AppProgramDataFolder + "TARIMUUserManual.pdf";
 
         /// <summary>
+        /// Page shown in place of the manual when neither the bundled file nor an earlier copy exists
+        /// </summary>
+        private const string MissingManualPage = "<HTML> <body style='font-family: Segoe UI; font-size: 14px;'> <p>The user manual could not be found.</p> <p>Expected location: {0}</p> </body> </HTML>";
+
+        /// <summary>
         /// Initializes a new instance of the Help class
         /// </summary>
         public Help()
         {
             this.InitializeComponent();
 
+            // Without the bundled manual there is nothing to copy from, so any earlier copy is left untouched.
+            bool manualBundled = File.Exists(this.path);
+
             // A missing source file yields a default placeholder date rather than an exception.
             DateTime sourceFileModifiedDate = File.GetLastWriteTime(this.path);
 
-            if (File.Exists(this.destPath))
+            if (manualBundled && File.Exists(this.destPath))
             {
                 // File.Copy keeps the source's write time, so the copy is refreshed only when the
                 // bundled manual changes.
@@ -53,12 +62,27 @@
                     File.SetAttributes(this.destPath, File.GetAttributes(this.destPath) | FileAttributes.Hidden);
                 }
             }
-            else
+            else if (manualBundled)
             {
                 File.Copy(this.path, this.destPath, true);
             }
 
-            this.pdfViewer.NavigateToString("<HTML SCROLLING=\"NO\"> <body> <IFRAME style='position: absolute; height: 98 %; width:100%; border: none; overflow:hidden;' SCROLLING=\"NO\" SRC=" + this.destPath + " ></IFRAME> </body> </HTML>");
+            if (File.Exists(this.destPath))
+            {
+                this.pdfViewer.NavigateToString("<HTML SCROLLING=\"NO\"> <body> <IFRAME style='position: absolute; height: 98 %; width:100%; border: none; overflow:hidden;' SCROLLING=\"NO\" SRC=" + this.destPath + " ></IFRAME> </body> </HTML>");
+            }
+            else
+            {
+                this.ShowMissingManualPage();
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice naming the expected manual location instead of the manual itself
+        /// </summary>
+        private void ShowMissingManualPage()
+        {
+            this.pdfViewer.NavigateToString(string.Format(MissingManualPage, WebUtility.HtmlEncode(this.path)));
         }
     }
 }
